The launch loading bar behaves badly at both ends. When the managers load quickly, progress races to full within a fraction of a second and then no progress is sent until the minimum title time runs out, so the bar looks frozen. When the load is slow, the last progress sent may be well below 1, and the ending event arrives right after it. Progress from the managers load also jumps in steps.

The reported progress should fill steadily across the minimum title time and never go backwards. It should rise smoothly rather than jump, and it should always reach 1 before loading is declared ended.

Today the launch sub-state LaunchComplete does two different things depending on whether the managers load is done. While `mAsyncManagersLoadInfo.IsDone` is false, it forwards `mAsyncManagersLoadInfo.Progress` unchanged in an `OnLoadingProgress` event every frame. Once the load is done, it only checks whether more than `MINIMUM_TITLE_SCREEN_DURATION` (2.0 seconds, measured with `realtimeSinceStartup` from `OnEnter`) has passed. If so, it sends `OnLoadingEnded`, loads the save and switches to Main. In between, it sends nothing.

That leaves two visible gaps. The file's own comment gives the first: a load that finishes at 0.8 s sends progress until then, and the ending follows at just over 2.0 s. For about 1.2 seconds the listener gets no progress at all. Whatever value it last received stays on screen. That value is probably close to 1, so the bar sits full and idle. The second gap is at the other end. Nothing guarantees that the last forwarded value was 1. If the loader reports 0.6 on the frame before `IsDone` flips, the listener jumps from 0.6 straight to the ending. A third, smaller issue is that the raw loader progress probably advances in steps, one per manager, so even during the load the bar jumps.

The root cause is that the state treats "how far the load has got" and "what the bar should show" as the same number. The minimum title time exists to hold the title on screen, but it never feeds into the progress. So the time-based hold and the progress display disagree.

I want one small piece of logic that turns a load progress into a displayed progress, with three rules. First, the displayed value is capped by the share of the minimum title time that has passed. Second, it rises toward its target at no more than a fixed rate per second. Third, it never goes below what was already sent. The cap makes a fast load fill across the full 2 seconds instead of racing ahead. The rate limit turns a step in loader progress into a quick fill. The monotonic floor guarantees the bar never goes backwards if the loader or the time cap ever reports less than before. I keep the highest value sent in a new field, reset it in `OnEnter` next to `mInitialTime`, and have one private helper compute and dispatch it.

For the cap I use `Mathf.Clamp01(elapsed / MINIMUM_TITLE_SCREEN_DURATION)`, with elapsed measured exactly as the existing ending check measures it, from `mInitialTime`. The target is `Mathf.Min(Mathf.Clamp01(loadProgress), timeProgress)`. The step is `Mathf.MoveTowards` with a maximum delta of the fill speed times `Time.unscaledDeltaTime`, wrapped in `Mathf.Max` against the previous value. `MoveTowards` alone would happily move downward. Unscaled delta time matches the unscaled `realtimeSinceStartup` already used here, so a paused or slowed `timeScale` cannot stall the bar. I pick a fill speed of 1.0 per second. The time cap only rises at 0.5 per second, so the rate limit never holds back the normal paced fill. It only smooths jumps.

While the load is still running, the state keeps dispatching every frame, now through the helper. When the load is done, it keeps dispatching every frame with a load progress of 1.0, so the bar continues filling with time instead of freezing. The ending condition becomes "minimum time passed and the reported progress has reached 1". The last progress dispatch is therefore always 1.0, and `OnLoadingEnded` follows it on a later frame. `MoveTowards` returns the target exactly once it is within one step, and `Clamp01` returns exactly 1 once elapsed reaches 2.0, so comparing `mReportedProgress >= 1.0f` is reliable. The ending still happens once, because `SetState` leads to `OnExit`, which clears the local machine and nulls it.

I considered other shapes. One is to send a single 1.0 just before `OnLoadingEnded` and otherwise leave things alone. That fixes the last gap but not the frozen stretch in the middle. Another is to also fold the MainScene scene load into the progress and send `OnLoadingStarted` from the TitleLoad state. That would reorder events, and the listeners may well live in a scene that is not loaded yet at that point. I leave `OnLoadingStarted` exactly where it is. The first progress event still follows it, and the existing comment about listeners expecting progress after it stays true.

Two example runs, taking entry to LaunchComplete at about 0.4 s. In the fast case the managers finish at 0.8 s. Today, around 0.5 s with the loader at 0.9, the event carries 0.9. After 0.8 s nothing is sent until `OnLoadingEnded` just after 2.0 s. With the change, at 0.5 s the target is `min(0.9, 0.25) = 0.25`, and the reported value moves toward it at up to 1.0 per second from wherever it was. Since the time cap rises half as fast, it catches up within a fraction of a second. At 1.5 s, with the load done, the value sent is 0.75. It reaches 1.0 on the first frame past 2.0 s, and the ending goes out on the frame after that, which is essentially the same moment as today.

In the slow case the load finishes at 3.0 s, and the last reported loader value was 0.6. Today `OnLoadingEnded` goes out on the 3.0 s frame, right after a 0.6. With the change, the time cap is already 1, so the bar fills from 0.6 to 1.0 at 1.0 per second. The last progress event carries 1.0 at about 3.4 s, and the ending follows. That delay of at most one second after a slow load is the one behaviour change a caller can notice besides the new progress values. I accept it because the bar finishing is the point.

There are a few edge cases. If `MINIMUM_TITLE_SCREEN_DURATION` were ever set to 0, the division would produce infinity or NaN. With positive elapsed time, infinity clamps to 1, which is fine. I leave the constant as it is, at 2.0. A loader progress outside 0..1 is clamped before use. `mAsyncManagersLoadInfo` being null still leaves the state doing nothing, as today. The dispatched argument changes from the loader's `Progress` to a float field. `Progress` is probably already a float, since it feeds `Mathf` calls here without conversion. That has to be checked, along with whether listeners cast the event argument to float.

What else has to change is only comments. The file header says progress is sent "until that load is done", which stops being true. I also explain the pacing next to `MINIMUM_TITLE_SCREEN_DURATION` and fix the example comments inside `OnStateLaunchCompleteUpdate`, which describe the old silent wait.

A test should pin down a few things. The sequence of `OnLoadingProgress` values never decreases. No value exceeds elapsed/2.0 while elapsed is under two seconds. No two consecutive values differ by more than the fill speed times the frame's unscaled delta. The last progress before `OnLoadingEnded` is exactly 1.0. `OnLoadingEnded` is dispatched exactly once. For a fast load, the ending arrives on the frame after the first frame past 2.0 s. For a slow load, it arrives only once the bar has filled.

@@ -1,9 +1,11 @@
 /*
  * Drives launch through a private state machine. TitleLoad loads MainScene additively.
  * ManagersLoad waits until Core.Managers is ready and then starts loading the managers.
- * LaunchComplete sends progress events until that load is done and at least the minimum title time
- * has passed. It then loads the save and switches the game to Main. On exit, TitleScene is
- * unloaded and the local machine is cleared.
+ * LaunchComplete sends progress events every frame until that load is done, at least the minimum
+ * title time has passed and the reported progress has reached 1. The reported progress is paced by
+ * the minimum title time, rises at a limited speed and never moves backwards. It then loads the
+ * save and switches the game to Main. On exit, TitleScene is unloaded and the local machine is
+ * cleared.
  */
 using GarraRel.Save;
 using ToolkitEvent;
@@ -33,8 +35,16 @@
 
         /// <summary>
         /// Measured with realtimeSinceStartup from OnEnter, so time spent loading counts toward it.
+        /// The reported progress also fills over this duration, so a fast load does not show a full
+        /// bar that then sits idle.
         /// </summary>
         private const float MINIMUM_TITLE_SCREEN_DURATION = 2.0f;
+
+        /// <summary>
+        /// Fastest rate, in progress per second, at which the reported progress may rise, so a jump
+        /// in the load progress shows as a quick fill instead of a jump.
+        /// </summary>
+        private const float MAXIMUM_PROGRESS_FILL_SPEED = 1.0f;
 
         #endregion
 
@@ -46,6 +56,11 @@
         private AsyncOperation mAsyncTitleLoadOperation;
         private Core.AsyncManagersLoadInfo mAsyncManagersLoadInfo;
         private float mInitialTime;
+
+        /// <summary>
+        /// Highest progress sent so far; the reported value never goes below it.
+        /// </summary>
+        private float mReportedProgress;
 
         #endregion
 
@@ -72,6 +87,7 @@
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
             mInitialTime = Time.realtimeSinceStartup;
+            mReportedProgress = 0.0f;
             mLocalStateMachine.ChangeState(LaunchState.TitleLoad, false);
         }
 
@@ -130,16 +146,19 @@
             {
                 if (mAsyncManagersLoadInfo.IsDone == false)
                 {
-                    // Progress is sent every frame while loading runs. Example: a load that
-                    // finishes at 0.8 s sends progress until then, and the ending follows at just
-                    // over 2.0 s.
-                    EventManager.Instance.Dispatch(EGlobalEvent.OnLoadingProgress, mAsyncManagersLoadInfo.Progress);
+                    // Progress is sent every frame while loading runs, held back by the share of
+                    // the minimum title time that has passed. Example: at 0.5 s with the load at
+                    // 0.9, the reported value moves toward 0.25.
+                    DispatchProgress(mAsyncManagersLoadInfo.Progress);
                 }
                 else
                 {
                     // If loading ends early, this branch repeats each frame until 2 seconds have
-                    // passed since entry; OnLoadingEnded goes out once, then.
-                    if ((Time.realtimeSinceStartup - mInitialTime) > MINIMUM_TITLE_SCREEN_DURATION)
+                    // passed since entry, and the bar keeps filling with time meanwhile. After a
+                    // slow load it also waits for the bar to finish filling. OnLoadingEnded goes
+                    // out once, after a last progress of 1.
+                    bool minimumTimePassed = (Time.realtimeSinceStartup - mInitialTime) > MINIMUM_TITLE_SCREEN_DURATION;
+                    if (minimumTimePassed == true && mReportedProgress >= 1.0f)
                     {
                         EventManager.Instance.Dispatch(EGlobalEvent.OnLoadingEnded);
                         // The save is loaded before switching state because GameStateMain.OnEnter
@@ -147,10 +166,31 @@
                         SaveManager.Instance.Load();
                         Game.Instance.SetState(Game.EGameState.Main);
                     }
+                    else
+                    {
+                        DispatchProgress(1.0f);
+                    }
                 }
                 
             }
         }
+
+        /// <summary>
+        /// Sends the progress to show for the given load progress. The target is capped by the
+        /// share of the minimum title time that has passed, the value rises toward it at no more
+        /// than MAXIMUM_PROGRESS_FILL_SPEED per second, and it never drops below what was sent before.
+        /// </summary>
+        private void DispatchProgress(float aLoadProgress)
+        {
+            float elapsed = Time.realtimeSinceStartup - mInitialTime;
+            float timeProgress = Mathf.Clamp01(elapsed / MINIMUM_TITLE_SCREEN_DURATION);
+            float target = Mathf.Min(Mathf.Clamp01(aLoadProgress), timeProgress);
+
+            float maximumStep = MAXIMUM_PROGRESS_FILL_SPEED * Time.unscaledDeltaTime;
+            mReportedProgress = Mathf.Max(mReportedProgress, Mathf.MoveTowards(mReportedProgress, target, maximumStep));
+
+            EventManager.Instance.Dispatch(EGlobalEvent.OnLoadingProgress, mReportedProgress);
+        }
         #endregion
     }
 }
